An attachment that arrives without an image content type is recognised as an image only when its name ends in PNG, JPG, JPEG, GIF or WebP. BMP, SVG, AVIF, ICO and JFIF pictures are therefore listed among the file attachments in the UI, although the same picture with a proper content type is not. Please recognise these formats by file name too, so pictures are treated consistently.

IsImageAttachment decides in two steps. A content type that starts with "image/" settles it at once, whatever the format behind the slash. Otherwise the method falls back to the extension of Name, and that fallback knows only .png, .jpg, .jpeg, .gif and .webp. So the two steps disagree: the first accepts any image format, the second a short fixed list. InterfaceFileAttachments leaves out whatever this method calls an image, so a gap in the fallback shows up as a picture listed among the files.

Take an attachment named "scan.bmp" with no ContentType. Today the first condition fails, the extension is ".bmp", none of the five comparisons match and the result is false, so it counts as a file. The same attachment with ContentType "image/bmp" gives true. With the wider fallback both give true. "report.pdf" with no content type gives false before and after, and "photo.PNG" gives true before and after.

The smallest step would be five more Equals calls on the chain, but ten nearly identical comparisons are harder to scan than a list of cases. I prefer a switch on the lowercased extension, which leaves one line per format and a single return true. ToLowerInvariant keeps the match independent of case and of the current culture, which matters for an extension such as ".GIF" or ".ICO" with a capital I. Guessing a content type and storing it on the attachment would also close the gap, but it would alter the message's data for what is only a display decision, so I leave ContentType alone.

I am adding .jfif, .bmp, .svg, .avif and .ico, and deliberately not TIFF or HEIC. Those two are probably not drawable in many UI surfaces, and an undeclared "scan.tiff" is more useful as a file entry than as a broken picture. It stays false, while one declared as "image/tiff" stays true as it is today. Whether the UI draws all five added formats still has to be checked where the images are rendered. A name without an extension, or a null name, yields an empty extension and falls to the default case, so it remains a non-image. An attachment with a generic type such as "application/octet-stream" also reaches the fallback, so "logo.svg" sent that way now counts as an image too.

The visible consequence is that such pictures leave InterfaceFileAttachments, so its summary should say that images are left out and how they are recognised. The property is marked JsonIgnore, so its own serialized output is not a concern. Tests should go through that property: each added extension without a content type is absent from the list, one of them in upper case as well, while "report.pdf" and an undeclared "scan.tiff" stay in it. Cases for the five extensions recognised today should sit beside them, because the switch replaces those comparisons too.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// File attachments rendered in the Ixrovik UI.
+        /// Images are left out; they are recognised by an image content type or, failing that,
+        /// by a common image file extension.
         /// </summary>
         [JsonIgnore]
         public List<MessageAttachment> InterfaceFileAttachments
@@ -106,17 +108,31 @@
                 return false;
             }
 
+            // A declared image type is enough, whatever the format.
             if (!string.IsNullOrWhiteSpace(attachment.ContentType) && attachment.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
+            // The content type is missing or generic, so fall back to the file extension.
+            // TIFF and HEIC are not listed: without a declared type they stay file attachments.
             string extension = System.IO.Path.GetExtension(attachment.Name ?? string.Empty);
-            return extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
-                || extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-                || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
-                || extension.Equals(".gif", StringComparison.OrdinalIgnoreCase)
-                || extension.Equals(".webp", StringComparison.OrdinalIgnoreCase);
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".jfif":
+                case ".gif":
+                case ".webp":
+                case ".bmp":
+                case ".svg":
+                case ".avif":
+                case ".ico":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
